An extension that keeps its plug-ins in subfolders and its shared assemblies in a folder above them cannot load those assemblies, because missing ones are only looked for right beside the requester. Let a requester's own folder be tried first, then each folder above it up to the extension path.

A name that one extension fails to find is also refused to every later requester, even one that has the file. A miss should count only for requests from the same folder. Requests from assemblies generated in memory should simply go unresolved rather than raise an error.

The resolver takes the folder of the requesting assembly, appends the simple name of the missing assembly plus ".dll", and checks that single path. If the file is absent it breaks out of the loop over SystemInfo.ExtensionPaths, records the name and returns null. So the only layout it supports is one where each dependency sits in the same folder as the assembly that asks for it. An extension with several plug-in subfolders has to carry a copy of every shared dll in each of them.

Take an extension path of C:\Ext, a requester in C:\Ext\A\bin and a missing assembly called Shared, with the file at C:\Ext\A\Shared.dll. Today potentialDll is C:\Ext\A\bin\Shared.dll, File.Exists says no, and the request ends in null. With the parents included, the candidates are C:\Ext\A\bin\Shared.dll, then C:\Ext\A\Shared.dll, and the second one loads. Had neither existed, C:\Ext\Shared.dll would be the last candidate, because the extension path itself is the upper limit.

Going upwards, nearest folder first, is the order that keeps existing layouts intact. Whenever the file is found beside the requester today, that path is still the first one tried, so the same file is loaded. The alternative is to search the whole extension tree downwards, but that could pick up a private copy belonging to a sibling plug-in, and the winner would depend on directory enumeration order. A walk to the root is short and predictable, and it only ever finds files in folders that contain the requester.

The upper limit needs care. An extension path may end in a separator while the parent folders that Path.GetDirectoryName returns normally do not, so I trim both sides and add one separator before comparing. That makes C:\Ext\ and C:\Ext behave alike as limits. It also stops a bare text prefix from counting as a parent: the check that admits a requester is probably a plain prefix match, so something in C:\Extras\Sub may get through for C:\Ext. Such a requester keeps its lookup beside itself, but C:\Extras\ does not start with C:\Ext\, so the walk goes no further. The comparison ignores case, as Windows paths do.

The break on a missing file also has to go. While only one path is ever checked, trying another extension path is pointless, since the candidate would be identical. Once the limit depends on which extension path is being considered, that no longer holds. If the paths contain both C:\Ext\Vendor and C:\Ext, in that order, the first one stops the walk at Vendor, and only the second lets it reach C:\Ext. Letting the loop continue costs a few repeated existence checks on a failed lookup, and that failure is then remembered.

The memory of failures is the other half of the need. It is keyed by args.Name alone, and the check happens before the requesting folder is even worked out. Suppose a requester in C:\Ext\A\bin asks for Shared and finds nothing, and then one in C:\Ext\B\bin asks for the same display name while C:\Ext\B\Shared.dll exists. Today the second request hits the remembered name and returns null without looking. Adding the parent search and leaving this as it is would make shared folders work or fail depending on which extension happened to load first.

So the key becomes the requesting folder plus the display name, joined with a vertical bar, which cannot occur in a Windows path. In the example the first miss is stored for C:\Ext\A\bin, the second request has a different key, and its search finds the file in C:\Ext\B. A repeat from C:\Ext\A\bin still returns null at once. I keep the list of strings as it is, because the number of entries only grows with distinct failing pairs of folder and name.

Two consequences follow from that key. Requests that skip the search, those with no requesting assembly and the resource lookups, have no use for an entry, so the recording moves inside the searched branch and they just return null. They currently add their name on every call, and an entry left by a request without a requester can block a real search later. The remembered check also has to come after the folder is known, which means CodeBase is read for every searched request.

That last point matters for assemblies generated in memory, where reading CodeBase raises NotSupportedException. Today such a requester raises for a new name but gets null for a remembered one, so moving the check alone would turn some quiet failures into exceptions. There is no folder to search from in any case, so I exclude them through IsDynamic and let them fall through to null. This is a visible change for a new name, and a safer one: a resolve handler is expected to decline what it cannot answer.

Tests should pin down that a dll beside the requester wins over one in a parent, that a dll in the extension path itself is found from two levels below, with and without a trailing separator, and that nothing above the extension path is ever loaded. They should also cover the C:\Extras case, nested extension paths in either order, and a miss from one folder followed by a hit from another. A version mismatch is still not examined: the nearest file with the right name is loaded, as now, and I leave that alone because choosing by version is a separate decision.

@@ -2,8 +2,9 @@
  * Runs at application startup as a MEF-exported startup task. It re-initialises SystemInfo with
  * the OEM application names, hooks assembly resolution and sets the message dialog proxy. The
  * resolver loads a missing assembly only when the requesting assembly sits under one of
- * SystemInfo.ExtensionPaths, looking for a same-named .dll beside it. Each name it fails to
- * resolve is remembered, so later requests for it return null at once.
+ * SystemInfo.ExtensionPaths, looking for a same-named .dll beside it and then in each parent
+ * folder up to that extension path. Each name it fails to resolve is remembered for the
+ * requesting folder, so later requests for it from there return null at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,19 +44,18 @@
             
         }
         /// <summary>
-        /// Shared across instances and keyed by the full display name in args.Name, so different
-        /// versions of one assembly are tracked separately.
+        /// Shared across instances and keyed by the requesting folder plus the full display name
+        /// in args.Name, so different versions of one assembly are tracked separately and a miss
+        /// in one extension does not affect another.
         /// </summary>
         private static readonly List<string> _unresolvedDlls = new List<string>();
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            // Requests with no requesting assembly, and satellite resource lookups, skip the
-            // search and go straight to the cache-and-fail path below.
-            if (args.RequestingAssembly != null && !args.Name.Contains(".resources"))
+            // Requests with no requesting assembly, requests from one generated in memory (it has
+            // no CodeBase), and satellite resource lookups skip the search and are not remembered.
+            if (args.RequestingAssembly != null && !args.RequestingAssembly.IsDynamic
+                && !args.Name.Contains(".resources"))
             {
-                // Prevent loads of dlls that don't exist from constantly attempting to load.
-                if (_unresolvedDlls.Contains(args.Name)) return null;
-
                 // Standard requests may be coming from other assemblies. We'll see
                 // if they are user extensions or not.
                 string requestingDir = Path.GetDirectoryName(args.RequestingAssembly.CodeBase);
@@ -65,6 +65,11 @@
                 // CodeBase is a URI, so after GetDirectoryName it begins with "file:\" (six
                 // characters), which is stripped; for example, file:\C:\Ext\A becomes C:\Ext\A.
                 if (requestingDir.StartsWith("file:\\")) requestingDir = requestingDir.Substring(6);
+
+                // Prevent loads of dlls that don't exist from constantly attempting to load. The
+                // separator cannot occur in a path, so the two parts never run together.
+                string searchKey = requestingDir + "|" + args.Name;
+                if (_unresolvedDlls.Contains(searchKey)) return null;
 
                 foreach (string dir in SystemInfo.ExtensionPaths)
                 {
@@ -77,19 +82,45 @@
                         string[] assemblyInfo = args.Name.Split(',');
                         if (assemblyInfo.Length < 1) break;
 
-                        string potentialDll = Path.Combine(requestingDir, assemblyInfo[0] + ".dll");
-                        // Can we load the .dll and anything else in that directory..
-                        if (!File.Exists(potentialDll)) break;
-
-                        return Assembly.LoadFrom(potentialDll);
+                        // Nearest folder first, so a copy beside the requester wins over a shared
+                        // one higher up.
+                        foreach (string folder in GetSearchFolders(requestingDir, dir))
+                        {
+                            string potentialDll = Path.Combine(folder, assemblyInfo[0] + ".dll");
+                            // Can we load the .dll and anything else in that directory..
+                            if (File.Exists(potentialDll)) return Assembly.LoadFrom(potentialDll);
+                        }
                     }
                 }
+
+                // Every failed search reaches this line, including a break out of the loop, so the
+                // same request from the same folder later returns null without touching the disk.
+                _unresolvedDlls.Add(searchKey);
             }
 
-            // Every failed path reaches this line, including a break out of the loop, so the same
-            // request later returns null without touching the disk.
-            _unresolvedDlls.Add(args.Name);
             return null;
+        }
+        /// <summary>
+        /// Gives the requesting folder, then each parent up to and including the extension path.
+        /// A folder that merely shares a prefix with the extension path (C:\Extras against
+        /// C:\Ext) gives only itself.
+        /// </summary>
+        private static IEnumerable<string> GetSearchFolders(string requestingDir, string extensionPath)
+        {
+            yield return requestingDir;
+
+            // Both sides are compared with exactly one trailing separator, so it does not matter
+            // whether the extension path ends in one.
+            char separator = Path.DirectorySeparatorChar;
+            string root = extensionPath.TrimEnd(separator) + separator;
+
+            string parent = Path.GetDirectoryName(requestingDir);
+            while (parent != null
+                && (parent.TrimEnd(separator) + separator).StartsWith(root, true, CultureInfo.InvariantCulture))
+            {
+                yield return parent;
+                parent = Path.GetDirectoryName(parent);
+            }
         }
     }
 }
